The export tests check the file target closely but the stream target barely at all: for the memory stream only the sheet count is checked, and the narrow unnamed-result case is checked only on the stream. The second sheet of the main case is checked for its name and title and nothing else. The temporary workbook is deleted while it is still open, and it stays behind when the export or the read fails. I want both targets held to the same checks, every sheet checked, and the two outputs compared with each other. The temporary file should always be cleaned up.

The Export helper has two branches. With toFile false it writes to a MemoryStream and parses a copy of the bytes. Otherwise it builds a temp FileInfo with a Guid in the name and calls AddTolExcel on it. It then opens the file with OpenRead, constructs the HSSFWorkbook, and calls file.Delete() inside the using block, so the read handle is still open at that point. Two things follow from that. The delete depends on the platform allowing an open file to be removed. And if AddTolExcel or the HSSFWorkbook constructor throws, nothing deletes the file, so a half-written export_*.xls stays in the temp folder.

The bigger gap is coverage. ResultsGoToFileAndStreamOneSheetEach exports Results() to a file and checks a long list of things: sheet names, title text, the 0:0:0:4 merge, the 18-point title font, the 480-twip row height, the header texts, values and formats in rows 3 and 4, blank cells, two column widths, the frozen pane, DisplayZeros and the footer. Its last line exports to a stream and asserts only Assert.Equal(2, ...NumberOfSheets). The test name says file and stream, but a stream workbook with empty or wrongly formatted sheets would still pass. On top of that, all the detailed checks run on sheet 0 only. Sheet 1 is checked for the name Sheet_11 and the title text "11", and nothing in its body is looked at. Both results come from the same items and data.Copy(), so sheet 1 should carry the same header, rows, formats and widths.

UnnamedNarrowResultGetsGeneratedNameAndNoMergedTitle has the opposite gap. It exports only with toFile false, so the file path is never checked for a null-named, two-column result. It also checks only one data format and reads no cell value beyond the title.

I want every check to apply to both targets and to every sheet. One way is to copy the whole body of the big test into a second stream test. The file already has a cleaner shape for this, because Export takes the target as a bool. So I move the per-workbook assertions into AssertResultsWorkbook(HSSFWorkbook) and the per-sheet ones into AssertResultsSheet(HSSFWorkbook, ISheet). Then two small facts, ResultsGoToFileOneSheetEach and ResultsGoToStreamOneSheetEach, each pass the workbook they export. When one target breaks, the failing test name says which one, which a single combined test never did.

The split between workbook-level and sheet-level checks follows what differs between the sheets. Sheet names and title texts differ: "工资查询" on sheet 0, and "Sheet_11" with "11" on sheet 1. Those stay in AssertResultsWorkbook. Everything else stays in AssertResultsSheet, run for both sheets: the merge, the title font and height, the header row, the data rows, the widths, the pane, DisplayZeros and the footer. Both sheets have five titled columns, so the title should span 0:0:0:4 on each. Column 0 is still 14 * 256 on sheet 1. Its widest text is the seven-character 李四长名字测试 in the data, and the title "11" is shorter than the title "工资查询" that already fits within that width on sheet 0. Column 2 is still 12 * 256, from "1234.5" plus 6.

The old stream line goes away, and that loses nothing. Its count check returns in AssertResultsWorkbook as Assert.Equal(2, book.NumberOfSheets), now run on the stream workbook along with everything else. Take Results() as input. Under the present lines the stream workbook gets one assertion, that it has 2 sheets. Under the new lines it gets the same assertions as the file. For example, row 3 cell 2 must be 1234.5 with "#,##0.00", row 4 cells 1 to 3 must be CellType.Blank, and the footer right must read "第 &P 页，共 &N 页", on both sheets.

Shared assertions still let the two outputs drift apart on anything the assertions do not name, such as row 1, style details on unchecked cells, or widths of columns 1, 3 and 4. So I add a third fact, FileAndStreamWorkbooksMatchCellByCell. It exports Results() once to each target and walks both workbooks in step, comparing sheet names, merged regions, LastRowNum, each row's presence, height and LastCellNum, and then every cell. The width of every column up to the header row's LastCellNum is compared too. A row may be missing, and row 1 probably is, so the walk requires the two rows to be null together and moves on when they are.

Cells are compared through a Describe(ICell) helper that turns a cell into one string of type, value and data format. Then one Assert.Equal per cell shows every difference in a single message, the same way Region already turns a range into one string. Describe writes a null cell as "null". It reads StringCellValue for strings and NumericCellValue.ToString("R") for numbers, so 1234.5 survives the round trip exactly, and uses an empty value for blanks. The decimal separator follows the current culture, but both sides of each comparison are formatted the same way, so this stays stable and needs no new import. Date cells are numeric in the file format, so they are covered through the numeric value together with the format string that contains 年.

The narrow test needs the same input for two exports. It mutates money.Format and hands a DataTable into a QueryResult. Rather than rely on a QueryResultCollection being safe to export twice, I move its setup into NarrowResults(), which builds a fresh collection on each call, as Results() already does. The test then loops over toFile true and false. For each, it keeps the existing checks: sheet name "Sheet_01", title "01", no merged regions, and "#,##0.00" on row 3 cell 0. It adds the header texts "甲" and "乙" in row 2 and the data values 2.5 and "乙" in row 3. Row 2 as the header and row 3 as the first data row match the layout the big test already asserts. The comment about the Format text "null" moves with the setup, since that is where the Format is set.

For the helper, I wrap the file branch in its own try/finally. The export and the read happen inside the try, and the workbook is returned from within the using, so the FileStream is disposed before the finally runs. The finally calls file.Refresh() and deletes the file only if it exists. That covers the case where AddTolExcel throws before creating anything, and it avoids throwing from the finally over the real error. The outer finally that closes the SystemContext stays as it is. The inner finally runs first, which does not matter because the file and the context are unrelated.

Edge cases I have checked: NumMergedRegions is 0 for the narrow result, and the cell-by-cell comparison runs only on Results(), where both sheets have one merge, so the merge loop compares region 0 with Region. LastCellNum is a short and is -1 for a row without cells, so the cell loop simply does not run for such a row. HSSFWorkbook parses the whole stream in its constructor, so the workbook stays usable after the FileStream is disposed and the file is deleted. The stream branch already relies on the same behaviour.

Comments need mending in three places. The class header describes Export, and should now say that the temporary file is deleted in finally. The doc comment on Export should say the file is deleted after its stream closes, even on failure. The narrow test's summary should say both targets are checked. The comment on the old stream line disappears with the line, and the new facts get summaries describing what each pins down.

Test names are not called from anywhere, so renaming ResultsGoToFileAndStreamOneSheetEach into the two target-specific facts breaks nothing. TestEnv.Init still runs in the constructor for every fact. No check is loosened. Each existing assertion either stays as it was or now runs on more sheets and more targets than before.

@@ -2,7 +2,8 @@
  * Exports query results to an .xls workbook and checks them by reading the workbook back with
  * NPOI. Results builds two results with the same name over one six-column DataTable. Export opens
  * a SystemContext, sends the collection through AddTolExcel to a temporary file or to a memory
- * stream, and always closes the context in finally. The tests then read the rebuilt HSSFWorkbook
+ * stream, deletes a temporary file in finally once it is read or the export fails, and always
+ * closes the context in finally. The tests then read the rebuilt HSSFWorkbook
  * and check sheet names, the title row and its merge, header text, cell values and formats, blank
  * cells, column widths, the frozen pane and the footer. Nothing is shared between tests except the
  * environment set up by TestEnv.Init.
@@ -73,8 +74,9 @@
 
 		/// <summary>
 		/// With toFile false the workbook is written to a MemoryStream. Otherwise it goes to a temp
-		/// file with a Guid in its name, which is read back and then deleted. Either way it returns
-		/// a workbook parsed from the written bytes.
+		/// file with a Guid in its name, which is read back and deleted after its stream is closed,
+		/// also when the export or the read fails. Either way it returns a workbook parsed from the
+		/// written bytes.
 		/// </summary>
 		private static HSSFWorkbook Export(QueryResultCollection results, bool toFile)
 		{
@@ -91,13 +93,22 @@
 					return new HSSFWorkbook(new MemoryStream(stream.ToArray()));
 				}
 				FileInfo file = new FileInfo(Path.Combine(Path.GetTempPath(), "export_" + Guid.NewGuid() + ".xls"));
-				results.AddTolExcel(file, null, context);
-				using (FileStream fs = file.OpenRead())
+				try
 				{
-					HSSFWorkbook book = new HSSFWorkbook(fs);
-					file.Delete();
-					return book;
+					results.AddTolExcel(file, null, context);
+					using (FileStream fs = file.OpenRead())
+					{
+						return new HSSFWorkbook(fs);
+					}
 				}
+				finally
+				{
+					// Deleted only after the read stream is closed, and also when the export or
+					// the read fails, so no workbook is left behind in the temp folder.
+					file.Refresh();
+					if (file.Exists)
+						file.Delete();
+				}
 			}
 			finally
 			{
@@ -106,19 +117,42 @@
 		}
 
 		[Fact]
-		public void ResultsGoToFileAndStreamOneSheetEach()
-		{
-			HSSFWorkbook book = Export(Results(), true);
+		public void ResultsGoToFileOneSheetEach()
+		{
+			AssertResultsWorkbook(Export(Results(), true));
+		}
+
+		[Fact]
+		public void ResultsGoToStreamOneSheetEach()
+		{
+			AssertResultsWorkbook(Export(Results(), false));
+		}
+
+		/// <summary>
+		/// Checks a workbook exported from Results(): the names and title texts that differ per
+		/// sheet here, then everything the two sheets share through AssertResultsSheet.
+		/// </summary>
+		private static void AssertResultsWorkbook(HSSFWorkbook book)
+		{
 			Assert.Equal(2, book.NumberOfSheets);
 			Assert.Equal("工资查询", book.GetSheetName(0));
+			Assert.Equal("工资查询", book.GetSheetAt(0).GetRow(0).GetCell(0).StringCellValue);
 			// The second result repeats the first name. The test expects the sheet to be named
 			// Sheet_11 instead, with 11 as its title text.
 			Assert.Equal("Sheet_11", book.GetSheetName(1));
 			Assert.Equal("11", book.GetSheetAt(1).GetRow(0).GetCell(0).StringCellValue);
 
-			ISheet sheet = book.GetSheetAt(0);
+			for (int i = 0; i < book.NumberOfSheets; i++)
+				AssertResultsSheet(book, book.GetSheetAt(i));
+		}
+
+		/// <summary>
+		/// Both sheets of Results() come from the same items and the same rows, so they share
+		/// the layout, the values, the formats and the widths checked here.
+		/// </summary>
+		private static void AssertResultsSheet(HSSFWorkbook book, ISheet sheet)
+		{
 			ICell title = sheet.GetRow(0).GetCell(0);
-			Assert.Equal("工资查询", title.StringCellValue);
 			// Region prints first row, last row, first column and last column. 0:0:0:4 means the
 			// title spans five columns: the six items minus the untitled memo item.
 			Assert.Equal("0:0:0:4", Region(sheet.GetMergedRegion(0)));
@@ -162,16 +196,51 @@
 			Assert.False(sheet.DisplayZeros);
 			Assert.Equal("第 &P 页，共 &N 页", sheet.Footer.Right);
 
-			// the stream holds the workbook too
-			Assert.Equal(2, Export(Results(), false).NumberOfSheets);
-		}
-
-		/// <summary>
-		/// A result with a null name gets the generated sheet name Sheet_01 and 01 as its title
-		/// text. With only two columns, the test expects no merged title region.
+		}
+
+		/// <summary>
+		/// The file and the stream are two targets for one export, so the two workbooks must agree
+		/// cell by cell: sheet names, merged regions, rows, cell types, values, formats and widths.
 		/// </summary>
 		[Fact]
-		public void UnnamedNarrowResultGetsGeneratedNameAndNoMergedTitle()
+		public void FileAndStreamWorkbooksMatchCellByCell()
+		{
+			HSSFWorkbook fromFile = Export(Results(), true);
+			HSSFWorkbook fromStream = Export(Results(), false);
+			Assert.Equal(fromFile.NumberOfSheets, fromStream.NumberOfSheets);
+			for (int i = 0; i < fromFile.NumberOfSheets; i++)
+			{
+				ISheet expected = fromFile.GetSheetAt(i);
+				ISheet actual = fromStream.GetSheetAt(i);
+				Assert.Equal(expected.SheetName, actual.SheetName);
+				Assert.Equal(expected.NumMergedRegions, actual.NumMergedRegions);
+				for (int m = 0; m < expected.NumMergedRegions; m++)
+					Assert.Equal(Region(expected.GetMergedRegion(m)), Region(actual.GetMergedRegion(m)));
+
+				Assert.Equal(expected.LastRowNum, actual.LastRowNum);
+				for (int r = 0; r <= expected.LastRowNum; r++)
+				{
+					IRow expectedRow = expected.GetRow(r);
+					IRow actualRow = actual.GetRow(r);
+					Assert.Equal(expectedRow == null, actualRow == null);
+					if (expectedRow == null)
+						continue;
+					Assert.Equal(expectedRow.Height, actualRow.Height);
+					Assert.Equal(expectedRow.LastCellNum, actualRow.LastCellNum);
+					for (int c = 0; c < expectedRow.LastCellNum; c++)
+						Assert.Equal(Describe(expectedRow.GetCell(c)), Describe(actualRow.GetCell(c)));
+				}
+
+				for (int c = 0; c < expected.GetRow(2).LastCellNum; c++)
+					Assert.Equal(expected.GetColumnWidth(c), actual.GetColumnWidth(c));
+			}
+		}
+
+		/// <summary>
+		/// One result with a null name over two columns, a double and a string. Each call builds a
+		/// fresh collection, so the file and the stream export the same input.
+		/// </summary>
+		private static QueryResultCollection NarrowResults()
 		{
 			DataTable data = new DataTable();
 			data.Columns.Add("a", typeof(double));
@@ -183,12 +252,29 @@
 			money.Format = "null";
 			QueryResultCollection results = new QueryResultCollection();
 			results.AddItem(new QueryResult(null, new[] { money, Item("乙", "b") }, data));
-
-			ISheet sheet = Export(results, false).GetSheetAt(0);
-			Assert.Equal("Sheet_01", sheet.SheetName);
-			Assert.Equal("01", sheet.GetRow(0).GetCell(0).StringCellValue);
-			Assert.Equal(0, sheet.NumMergedRegions);
-			Assert.Equal("#,##0.00", sheet.GetRow(3).GetCell(0).CellStyle.GetDataFormatString());
+			return results;
+		}
+
+		/// <summary>
+		/// A result with a null name gets the generated sheet name Sheet_01 and 01 as its title
+		/// text. With only two columns, the test expects no merged title region. The file and the
+		/// stream are both checked.
+		/// </summary>
+		[Fact]
+		public void UnnamedNarrowResultGetsGeneratedNameAndNoMergedTitle()
+		{
+			foreach (bool toFile in new[] { true, false })
+			{
+				ISheet sheet = Export(NarrowResults(), toFile).GetSheetAt(0);
+				Assert.Equal("Sheet_01", sheet.SheetName);
+				Assert.Equal("01", sheet.GetRow(0).GetCell(0).StringCellValue);
+				Assert.Equal(0, sheet.NumMergedRegions);
+				Assert.Equal("甲", sheet.GetRow(2).GetCell(0).StringCellValue);
+				Assert.Equal("乙", sheet.GetRow(2).GetCell(1).StringCellValue);
+				Assert.Equal(2.5, sheet.GetRow(3).GetCell(0).NumericCellValue);
+				Assert.Equal("#,##0.00", sheet.GetRow(3).GetCell(0).CellStyle.GetDataFormatString());
+				Assert.Equal("乙", sheet.GetRow(3).GetCell(1).StringCellValue);
+			}
 		}
 
 		/// <summary>
@@ -199,5 +285,29 @@
 		{
 			return r.FirstRow + ":" + r.LastRow + ":" + r.FirstColumn + ":" + r.LastColumn;
 		}
+
+		/// <summary>
+		/// Prints a cell as type:value:format so one string comparison checks what a reader sees.
+		/// A missing cell prints as null.
+		/// </summary>
+		private static string Describe(ICell cell)
+		{
+			if (cell == null)
+				return "null";
+			string value;
+			switch (cell.CellType)
+			{
+				case CellType.String:
+					value = cell.StringCellValue;
+					break;
+				case CellType.Numeric:
+					value = cell.NumericCellValue.ToString("R");
+					break;
+				default:
+					value = "";
+					break;
+			}
+			return cell.CellType + ":" + value + ":" + cell.CellStyle.GetDataFormatString();
+		}
 	}
 }
